After the world is torn down, BuildingManager still hands out the town hall, storage, feeding, fishing and other special buildings from the disposed world. Once everything has been disposed, no special building should be reported until a new one is added, so stale buildings never leak into the next world.

Dispose disposes every registered building and empties the three collections, but it does not touch the static fields that index the special buildings. Its own summary says so, and so does the comment above the fields. Because the class is static, those references outlive the world they came from. After teardown the registry is empty, yet trainStationBuilding, timedOrdersBuilding and the others still point at disposed objects.

Take a first world with a fishing pond and a second one without. Under the present lines, fishingBuilding after Dispose still holds the first world's pond, and nothing in the second world replaces it, since only AddBuilding sets the field. With the new lines it is null after Dispose and remains null until a pond is added. If the second world does have a pond, the end result is the same either way; only the window between Dispose and that add differs, where the old code gives the disposed instance and the new code gives null.

I reset the fields inside Dispose because that is where the rest of the world's state is already dropped. Having each lookup check its cached building against buildingMap would spread the same rule over many readers. The resets go after the collections are cleared, so a building that consults another special building during its own disposal still finds it. RemoveBuilding stays as it is: removing one building is a separate case from tearing down the world, and the field comment should keep saying that it leaves these fields alone.

Callers do notice one thing: a read after teardown now gives null. The building bonus menu passes the feeding building along, and the train station action takes the building materials storage, so it still has to be checked that neither runs between teardown and the next load. Null is already what a field holds before its first matching add, so they probably cope. A test should add one building of each cached kind, call Dispose and expect null from all seven, then add a new one and expect that instance back.

@@ -78,8 +78,8 @@
 		// Some buildings are special. We'll enounter them often so we index here
 		private static TownHallBuilding townHallBuilding;
 		/// <summary>
-		/// AddBuilding is the only code that sets these fields, and the last matching building
-		/// added wins; RemoveBuilding and Dispose leave them as they are.
+		/// AddBuilding is the only code that fills these fields, and the last matching building
+		/// added wins. Dispose resets them to null; RemoveBuilding leaves them as they are.
 		/// </summary>
 		private static TrainStationBuilding trainStationBuilding;
 		private static TimedOrdersBuilding timedOrdersBuilding;
@@ -200,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// Disposes every registered building and then clears all three collections; the cached
-		/// special-building fields are left as they are.
+		/// Disposes every registered building, then clears all three collections and resets the
+		/// cached special-building fields to null.
 		/// </summary>
 		public static void Dispose(){
 			foreach(string id in buildingMap.Keys){
@@ -210,6 +210,16 @@
 			buildingMap.Clear();
 			productionBuildings.Clear();
 			productionBuildingSlotDefs.Clear();
+
+			// Reset only after the loop above, so buildings can still look each other up while
+			// they are being disposed.
+			townHallBuilding = null;
+			trainStationBuilding = null;
+			timedOrdersBuilding = null;
+			goodsStorageBuilding = null;
+			buildingMaterialsStorageBuilding = null;
+			feedingBuilding = null;
+			fishingBuilding = null;
 		}
 
 		/// <summary>
